When something goes wrong on the UI thread, the error box shows only the outermost exception message. If the real failure is wrapped, the user reads a generic invocation text, and an exception with an empty message gives an empty box. The box also has no caption or error icon, the log entry carries no text of its own, and a failure while showing the box escapes the handler. Users should see the actual cause in a box recognisable as an error from this application, the log entry should say what happened, and the message should still appear when the styled box fails.

ApplicationThreadException is where exceptions that nobody caught on the UI thread end up. For a non-null exception it does two things: it calls log.Error with an empty string and the exception, then passes exc.Message to XtraMessageBox.Show. Both are thin for what is often the only information a user or a maintainer gets about a failure.

The main problem is that exc.Message belongs to the outermost exception. When a method is called through reflection and throws, the framework wraps the failure in a TargetInvocationException, whose standard text only says that the target of an invocation threw. A failing static initialiser is wrapped in a TypeInitializationException in the same way. The useful sentence sits in InnerException, and the box never looks there.

Take a TargetInvocationException with its default text around a FormatException saying "Input string was not in a correct format." Today the box reads "Exception has been thrown by the target of an invocation." (on an English framework), which tells the user nothing. With the inner exceptions walked and pure wrappers skipped, the box reads "Input string was not in a correct format." The log line, empty today, becomes "Unhandled exception on the UI thread: System.Reflection.TargetInvocationException", and the complete exception is still handed to log4net with it.

A second case is an InvalidOperationException with the message "Cannot open document" around an IOException with the message "Disk full". Here the outer text was written by someone who knew the context, so it must not be thrown away. Today only "Cannot open document" appears. I want both, outer first, each on its own line, because together they say what failed and why. That is why I don't simply take GetBaseException: it would fix the first example and lose the context in this one.

So only the two framework wrapper types are skipped, and only if they really have an inner exception. A TargetInvocationException without one is all the information there is, and its own message is then shown as it is today. Code that rethrows with the same text, passing the caught exception along, would print the same sentence twice, so a message that is already in the list is not added again. An exact comparison is enough for that; trying to detect similar sentences would risk hiding a real difference.

Messages can also be blank. An exception created with an empty string gives an empty box now. Blank messages are ignored while collecting, and if nothing is left at the end, the full type name of the innermost exception is shown. For a plain Exception with an empty message that means "System.Exception" in place of an empty box. It is not pretty, but it is something a user can read out. Messages are trimmed before they are collected, so leading or trailing whitespace disappears from the box.

An AggregateException needs a short thought, since it can hold several failures. Its InnerException is the first of them, so the walk shows the aggregate's own text followed by the first cause. I leave it at that: listing every branch would need recursion and could fill the screen, and the log receives the whole exception object anyway. If parallel work ever becomes common in this program, this is the place to extend.

The box itself is called with a text only, so it has neither a caption nor an icon and does not look like an error. I use the overload that takes caption, buttons and icon, with the application's product name as the caption and the error icon. I deliberately add no fixed sentence of my own to the dialog. The exception texts come from the framework or from the code that threw, and an additional English phrase could sit oddly beside them in a differently localised installation. The log text is for maintainers, so English is fine there.

There is one more gap: showing the box can fail too. XtraMessageBox draws with the same skinning library as the rest of the interface, so if the original failure comes from there, the box is probably affected as well. An exception leaving this handler has nowhere sensible to go, and the user would lose the message. I therefore catch a failure of the styled box, log it separately and show the same text with the plain Windows Forms MessageBox. Should the styled box fail only while closing, the user sees the message twice, which is better than not at all. I don't guard the plain box further; if even that fails, there is no simpler way left to reach the user.

The order matters: logging stays first, before the message is built and before any window opens. Whatever goes wrong afterwards, the original exception has already been written. For the same reason the log text uses the type name and not the collected message, so it depends on as little as possible. The check for a null exception stays in place, and such a call is still neither logged nor shown.

The signature of ApplicationThreadException stays the same, so whatever subscribes it to the thread exception event should keep working. The new steps are private static helpers inside the handler class, with the logger passed in so that the entry about a failed box lands in the same logger as the original one. TargetInvocationException lives in the reflection namespace and the list in the generic collections namespace; the file should already import both, and the compiler will confirm it.

Tests should pin the text building, since the dialogs are awkward to automate. The cases worth having are a single exception whose message comes through unchanged, a wrapper with an inner exception, a wrapper without one, two different messages in outer-to-inner order, two identical messages giving one line, and a blank message giving the type name. The fallback box is best checked by hand, by making the styled one throw temporarily.

@@ -50,11 +50,18 @@
 		}
 
         /// <summary>
-        /// Logs unhandled UI thread exceptions and shows their message to the user.
+        /// Logs unhandled UI thread exceptions and shows the user what caused them, including the
+        /// messages of inner exceptions.
         /// </summary>
         internal class ThreadExceptionHandler
         // Handle the UI exceptions by logging the event and informing the user about it.
         {
+            /// <summary>
+            /// Handler for exceptions nobody caught on the UI thread. The exception is logged
+            /// before anything is shown, so it is not lost if the dialog fails.
+            /// </summary>
+            /// <param name="sender">source of the event</param>
+            /// <param name="e">holds the unhandled exception</param>
             public void ApplicationThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
             {
                 Exception exc = e.Exception;
@@ -64,8 +71,65 @@
                 // A null exception is neither logged nor shown.
                 if (exc != null)
                 {
-                    log.Error("", exc);
-                    XtraMessageBox.Show(exc.Message);
+                    log.Error("Unhandled exception on the UI thread: " + exc.GetType().FullName, exc);
+                    showError(log, buildUserMessage(exc));
+                }
+            }
+
+            /// <summary>
+            /// Collects the messages of an exception and its inner exceptions, outermost first
+            /// </summary>
+            /// <param name="exc">exception to describe</param>
+            /// <returns>one message per line, never empty</returns>
+            private static string buildUserMessage(Exception exc)
+            {
+                var messages = new List<string>();
+                Exception innermost = exc;
+
+                for (Exception current = exc; current != null; current = current.InnerException)
+                {
+                    innermost = current;
+                    if (isWrapper(current)) continue;
+
+                    // Rethrown exceptions often repeat the message of their inner exception.
+                    string message = (current.Message ?? "").Trim();
+                    if (message != "" && !messages.Contains(message)) messages.Add(message);
+                }
+
+                // Without any message the type name is still better than an empty box.
+                if (messages.Count == 0) return innermost.GetType().FullName;
+
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+
+            /// <summary>
+            /// True for framework exceptions that only say that another exception occurred
+            /// </summary>
+            /// <param name="exc">exception to check</param>
+            private static bool isWrapper(Exception exc)
+            {
+                return exc.InnerException != null
+                    && (exc is TargetInvocationException || exc is TypeInitializationException);
+            }
+
+            /// <summary>
+            /// Shows the message as an error of this application
+            /// </summary>
+            /// <param name="log">logger for a failure of the dialog itself</param>
+            /// <param name="message">text to show</param>
+            private static void showError(ILog log, string message)
+            {
+                string caption = System.Windows.Forms.Application.ProductName;
+                try
+                {
+                    XtraMessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (Exception showExc)
+                {
+                    // The skinned dialog can suffer from the same problem that is being reported,
+                    // so the plain system dialog takes over.
+                    log.Error("The error dialog could not be shown", showExc);
+                    MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
